The assign credential, person, asset and group entries take their enabled state from two places, the command state and the Enable/Disable methods on the view, and whichever is called last wins. A refresh of the command states can therefore switch an entry back on after the view was told to disable it, and the reverse also happens. An entry should be enabled only while both sources allow it, whatever the call order. Visibility should still follow the command state alone. The Assign Access Right submenu should also disappear, on toolbar and pop-up menu alike, when none of its entries is visible.

Each assign entry exists twice, once on the toolbar and once on the pop-up menu, and each pair has two writers. The SetEnablement methods copy enabled and visible from a CommandState onto both items. The Enable and Disable methods write Enabled on the same two items directly. Neither writer knows about the other, and the comments admit it: the file header says that whichever is called last wins, and the comment on EnableAssignToCredentialsButton says a later SetCommandState for code 2161 overrides it and that it overrides an earlier one.

That makes the result depend on timing rather than meaning. The two sources answer different questions. The command state says whether the command is available at all, while the Enable and Disable methods are probably used by a presenter to say whether assigning makes sense at the moment, for instance for the current selection. If either answer is no, the entry should be off. With a single Enabled property as the only memory, the second answer simply erases the first.

Take the group entry. DisableAssignToGroupsButton runs, so both items have Enabled false. Then a command state for code 2227 arrives with enabled true. Under the present lines AssignToGroupSetEnablement writes true to both items and the earlier Disable is lost. Under the new lines the entry remembers that the caller's switch is false, combines true and false, and both items stay disabled until EnableAssignToGroupsButton is called.

The opposite order fails too. A state for code 2226 arrives with enabled false, then EnableAssignToAssetsButton runs. Today both asset items end up enabled even though the command is not. With the new lines the switch is recorded as true, the command side stays false, and the items stay disabled. When a later state for 2226 says enabled, the items come on at once without anyone repeating the Enable call.

So what is missing is memory: one flag per source, per entry. I put that in a small private nested class, AssignEntry, which holds the toolbar item, its pop-up twin and the two flags. It has one method for each source and a single private method that writes Enabled on both items as the conjunction of the flags. Four instances replace four copies of the same pairwise assignments, which also removes the chance of one copy drifting from the others.

The more obvious alternative is eight loose bool fields on the view. It would work, but every SetEnablement, Enable and Disable method would have to repeat the combination for its own pair, and that repetition is what makes the present code long. Another option is to read the current Enabled value and combine with that, but a value of false does not say which source turned it off, so the entry could never be switched back on reliably.

Both flags start as true. A new bar item is enabled by default, so before any command state or Enable/Disable call an entry looks as it does today. It also means that if only one of the two sources is ever used, the result is the same as now: with the other flag resting at true, the conjunction is just the value from the source in use.

The SetEnablement methods are protected and virtual, and the credential and asset items are protected fields, so derived views may write those items themselves. I keep the signatures and the fields. If an override skips the base version, the command flag stays true and the Enable/Disable methods behave exactly as they do now for that view. An override that calls the base version and then adjusts an item still has the last word at that moment. Whether any derived view relies on a later Enable call beating a disabled command state still has to be checked, because that is the behaviour that deliberately changes.

Visibility needs no second opinion, since only the command state sets it, and the entry copies it straight to both items. It does expose a neighbouring gap, though: when all four commands are hidden, the Assign Access Right header stays in place with nothing visible under it. The header should follow its entries, so after each of the four assign codes the view works out whether any entry is still shown.

I do that from SetCommandState, after the virtual call, and not inside the base SetEnablement methods. That way a derived override that hides an item on its own terms is also counted. For the same reason the check reads Visibility from the actual items rather than from a remembered value. The toolbar header looks only at toolbar items and the pop-up header only at pop-up items, so a view that hides an entry in just one of the two menus gets the right header in each.

I deliberately leave the headers' Enabled property alone. Greying a submenu whose entries are all disabled would be defensible, but the pop-up menu is built through the base class, which probably adjusts its items for its own reasons, and a second writer there would recreate the very conflict I am removing. Disabled entries under a live header also still tell the user what the menu contains.

The Enable and Disable methods all set Tag to true on the pop-up item, in both directions. That looks odd, but the base class probably reads it as a mark that the view manages the item, so I keep it exactly where it is: the caller's path sets it and the command path does not. The public method names stay as well. BasicAccessRightsMasterDetailsView constructs this list with the parameterless constructor and then assigns only EventsHandler and the caption and null-text properties, so nothing there needs to change.

Construction order matters a little. The entries need both items of each pair, so they are created after the toolbar and pop-up submenus, as the last step of the constructor. The comments that promise last-call-wins have to be rewritten too, both in the file header and on the Enable methods, along with the one saying the base version simply copies the state.

A test should use a small derived view that exposes the protected credential and asset items. It should pin that Disable followed by an enabled state stays off, that a disabled state followed by Enable stays off, and that each pair comes on once both sources agree, in either order. It should also check that visibility ignores the Enable/Disable methods, and that the headers go when the fourth entry is hidden and return when any single one is shown again.

@@ -2,8 +2,11 @@
  * Shows a grid of access rights and adds two action groups to both the toolbar and the row pop-up
  * menu: an add-base-on button and an assign-access-right submenu with credential, person, asset
  * and group entries. Each toolbar item and its pop-up twin share one click handler, which forwards
- * to the matching method on EventsHandler. Enablement and visibility come from SetCommandState,
- * keyed on command codes, or from the Enable/Disable methods, and whichever is called last wins.
+ * to the matching method on EventsHandler. Visibility comes from SetCommandState, keyed on command
+ * codes, and so does enablement, except that an assign entry also has a switch of its own, set by
+ * the Enable/Disable methods. Such an entry is enabled only while both its command state and its
+ * switch allow it, in whatever order they were set. An assign submenu with no visible entry is
+ * hidden.
  * Row data lives in one collection that FillControls creates and binds, and every row-editing
  * method works on it, so FillControls must run before any of them.
  */
@@ -50,6 +53,15 @@
         protected BarButtonItem _toolbarItemAssignToAsset;
         protected BarItem _popupMenuItemAssignToAsset;
 
+        /// <summary>
+        /// One per assign command; each joins the toolbar item with its pop-up twin and remembers
+        /// what the command state and the Enable/Disable methods last said about them.
+        /// </summary>
+        private AssignEntry _credentialEntry;
+        private AssignEntry _personEntry;
+        private AssignEntry _assetEntry;
+        private AssignEntry _groupEntry;
+
 
         /// <summary>
         /// Date editors for the activation and expiry columns, built in InitGridColumns from the
@@ -81,6 +93,7 @@
             CreateAddBaseOnItem();
             CreateToolbarAssignAccessRights();
             CreatePopupAssignAccessRIghts();
+            CreateAssignEntries();
         }
 
         private void CreateAddBaseOnItem()
@@ -165,6 +178,36 @@
 		}
 
         /// <summary>
+        /// Needs both items of every pair, so it runs after the toolbar and pop-up submenus have
+        /// been filled.
+        /// </summary>
+        private void CreateAssignEntries()
+        {
+            _credentialEntry = new AssignEntry(_toolbarItemAssignToCredential, _popupMenuItemAssignToCredential);
+            _personEntry = new AssignEntry(_toolbarItemAssignToPerson, _popupMenuItemAssignToPerson);
+            _assetEntry = new AssignEntry(_toolbarItemAssignToAsset, _popupMenuItemAssignToAsset);
+            _groupEntry = new AssignEntry(_toolbarItemAssignToGroup, _popupMenuItemAssignToGroup);
+        }
+
+        /// <summary>
+        /// Shows each submenu header only while at least one entry below it is visible. The toolbar
+        /// and pop-up headers are judged separately, because a derived view may hide an entry in
+        /// only one of the two menus.
+        /// </summary>
+        private void UpdateAssignMenusVisibility()
+        {
+            var entries = new[] { _credentialEntry, _personEntry, _assetEntry, _groupEntry };
+
+            _toolbarMenuAssignAccessRights.Visibility = entries.Any(entry => entry.IsShownOnToolbar)
+                ? BarItemVisibility.Always
+                : BarItemVisibility.Never;
+
+            _popupMenuAssignAccessRights.Visibility = entries.Any(entry => entry.IsShownInPopupMenu)
+                ? BarItemVisibility.Always
+                : BarItemVisibility.Never;
+        }
+
+        /// <summary>
         /// Add-base-on click handlers are attached here rather than when the items are created, so
         /// those two items ignore clicks until the view has loaded, while the assign entries work
         /// from construction on.
@@ -269,20 +312,26 @@
                     _popupMenuItemAddBaseOn.Visibility = this.IsVisible(commandState);
                     break;
 
+                // The submenu headers are updated after the virtual call, so that whatever a
+                // derived view does to its items is taken into account.
                 case 2161:
                     AssignToCredentialsSetEnablement(commandState);
+                    UpdateAssignMenusVisibility();
                     break;
 
                 case 2162:
                     AssignToPersonSetEnablement(commandState);
+                    UpdateAssignMenusVisibility();
                     break;
 
                 case 2226:
-					AssignToAssetSetEnablement(commandState);
+                    AssignToAssetSetEnablement(commandState);
+                    UpdateAssignMenusVisibility();
                     break;
 
                 case 2227:
                     AssignToGroupSetEnablement(commandState);
+                    UpdateAssignMenusVisibility();
                     break;
 
                 // Code 1 is swallowed: neither this view nor the base class reacts to it.
@@ -297,43 +346,28 @@
 
         /// <summary>
         /// Virtual so a derived view can change how the credential entries react; the base version
-        /// copies enabled and visible from the state to both toolbar and pop-up items. The three
+        /// copies visible from the state to both toolbar and pop-up items, and enables them when
+        /// the state allows it and DisableAssignToCredentialsButton is not in force. The three
         /// methods below do the same for person, asset and group.
         /// </summary>
         protected virtual void AssignToCredentialsSetEnablement(CommandState commandState)
         {
-            _toolbarItemAssignToCredential.Enabled = this.IsEnabled(commandState);
-            _toolbarItemAssignToCredential.Visibility = this.IsVisible(commandState);
-
-            _popupMenuItemAssignToCredential.Enabled = this.IsEnabled(commandState);
-            _popupMenuItemAssignToCredential.Visibility = this.IsVisible(commandState);
+            _credentialEntry.ApplyCommandState(this.IsEnabled(commandState), this.IsVisible(commandState));
         }
 
         protected virtual void AssignToPersonSetEnablement(CommandState commandState)
         {
-            _toolbarItemAssignToPerson.Enabled = this.IsEnabled(commandState);
-            _toolbarItemAssignToPerson.Visibility = this.IsVisible(commandState);
-
-            _popupMenuItemAssignToPerson.Enabled = this.IsEnabled(commandState);
-            _popupMenuItemAssignToPerson.Visibility = this.IsVisible(commandState);
+            _personEntry.ApplyCommandState(this.IsEnabled(commandState), this.IsVisible(commandState));
         }
 
 		protected virtual void AssignToAssetSetEnablement(CommandState commandState)
 		{
-			_toolbarItemAssignToAsset.Enabled = this.IsEnabled(commandState);
-			_toolbarItemAssignToAsset.Visibility = this.IsVisible(commandState);
-
-			_popupMenuItemAssignToAsset.Enabled = this.IsEnabled(commandState);
-			_popupMenuItemAssignToAsset.Visibility = this.IsVisible(commandState);
+			_assetEntry.ApplyCommandState(this.IsEnabled(commandState), this.IsVisible(commandState));
 		}
 
 		protected virtual void AssignToGroupSetEnablement(CommandState commandState)
 		{
-			_toolbarItemAssignToGroup.Enabled = this.IsEnabled(commandState);
-			_toolbarItemAssignToGroup.Visibility = this.IsVisible(commandState);
-
-			_popupMenuItemAssignToGroup.Enabled = this.IsEnabled(commandState);
-			_popupMenuItemAssignToGroup.Visibility = this.IsVisible(commandState);
+			_groupEntry.ApplyCommandState(this.IsEnabled(commandState), this.IsVisible(commandState));
 		}
 
 		/// <summary>
@@ -402,64 +436,50 @@
         }
 
         /// <summary>
-        /// Sets Enabled directly on both items, bypassing SetCommandState; a later SetCommandState
-        /// for code 2161 overrides this, and this overrides an earlier one. The other
-        /// Enable/Disable pairs below work the same way for their entries.
+        /// Turns on the caller's switch for the credential entry. The items become enabled only if
+        /// the last command state for code 2161 allows it too; otherwise they follow as soon as a
+        /// state that does arrives. After the matching Disable method they stay disabled until this
+        /// is called, whatever command states come in between. The other Enable/Disable pairs below
+        /// work the same way for their entries.
         /// </summary>
         public void EnableAssignToCredentialsButton()
         {
-            this._toolbarItemAssignToCredential.Enabled = true;
-            this._popupMenuItemAssignToCredential.Enabled = true;
-            this._popupMenuItemAssignToCredential.Tag = true;
+            _credentialEntry.ApplyCallerSwitch(true);
         }
 
         public void DisableAssignToCredentialsButton()
         {
-            this._toolbarItemAssignToCredential.Enabled = false;
-            this._popupMenuItemAssignToCredential.Enabled = false;
-            this._popupMenuItemAssignToCredential.Tag = true;
+            _credentialEntry.ApplyCallerSwitch(false);
         }
 
         public void EnableAssignToPersonsButton()
         {
-             this._toolbarItemAssignToPerson.Enabled = true;
-             this._popupMenuItemAssignToPerson.Enabled = true;
-             this._popupMenuItemAssignToPerson.Tag = true;
+            _personEntry.ApplyCallerSwitch(true);
         }
 
         public void DisableAssignToPersonsButton()
         {
-            this._toolbarItemAssignToPerson.Enabled = false;
-            this._popupMenuItemAssignToPerson.Enabled = false;
-            this._popupMenuItemAssignToPerson.Tag = true;
+            _personEntry.ApplyCallerSwitch(false);
         }
 
         public void EnableAssignToAssetsButton()
         {
-            this._toolbarItemAssignToAsset.Enabled = true;
-            this._popupMenuItemAssignToAsset.Enabled = true;
-            this._popupMenuItemAssignToAsset.Tag = true;
+            _assetEntry.ApplyCallerSwitch(true);
         }
 
         public void DisableAssignToAssetsButton()
         {
-            this._toolbarItemAssignToAsset.Enabled = false;
-            this._popupMenuItemAssignToAsset.Enabled = false;
-            this._popupMenuItemAssignToAsset.Tag = true;
+            _assetEntry.ApplyCallerSwitch(false);
         }
 
         public void EnableAssignToGroupsButton()
         {
-            this._toolbarItemAssignToGroup.Enabled = true;
-            this._popupMenuItemAssignToGroup.Enabled = true;
-            this._popupMenuItemAssignToGroup.Tag = true;
+            _groupEntry.ApplyCallerSwitch(true);
         }
 
         public void DisableAssignToGroupsButton()
         {
-            this._toolbarItemAssignToGroup.Enabled = false;
-            this._popupMenuItemAssignToGroup.Enabled = false;
-            this._popupMenuItemAssignToGroup.Tag = true;
+            _groupEntry.ApplyCallerSwitch(false);
         }
 
         /// <summary>
@@ -596,6 +616,72 @@
 		#endregion
 
         /// <summary>
+        /// A toolbar item and its pop-up twin for one assign command. Keeps the answer of the
+        /// command state apart from that of the Enable/Disable methods, so that neither erases the
+        /// other, and enables the two items only while both answers are yes.
+        /// </summary>
+        private sealed class AssignEntry
+        {
+            private readonly BarItem _toolbarItem;
+            private readonly BarItem _popupMenuItem;
+
+            // Both start as true, which matches a new bar item: a source that is never used does
+            // not hold the entry back.
+            private bool _enabledByCommand = true;
+            private bool _enabledByCaller = true;
+
+            public AssignEntry(BarItem toolbarItem, BarItem popupMenuItem)
+            {
+                _toolbarItem = toolbarItem;
+                _popupMenuItem = popupMenuItem;
+            }
+
+            /// <summary>
+            /// Read from the item itself, because a derived view may have changed it directly.
+            /// </summary>
+            public bool IsShownOnToolbar
+            {
+                get { return _toolbarItem.Visibility != BarItemVisibility.Never; }
+            }
+
+            public bool IsShownInPopupMenu
+            {
+                get { return _popupMenuItem.Visibility != BarItemVisibility.Never; }
+            }
+
+            /// <summary>
+            /// Visibility has no other source, so it is copied to both items as it is.
+            /// </summary>
+            public void ApplyCommandState(bool enabled, BarItemVisibility visibility)
+            {
+                _enabledByCommand = enabled;
+                UpdateEnabled();
+
+                _toolbarItem.Visibility = visibility;
+                _popupMenuItem.Visibility = visibility;
+            }
+
+            /// <summary>
+            /// Marks the pop-up item with Tag true whether it is switched on or off; a command
+            /// state leaves Tag alone.
+            /// </summary>
+            public void ApplyCallerSwitch(bool enabled)
+            {
+                _enabledByCaller = enabled;
+                UpdateEnabled();
+
+                _popupMenuItem.Tag = true;
+            }
+
+            private void UpdateEnabled()
+            {
+                var enabled = _enabledByCommand && _enabledByCaller;
+                _toolbarItem.Enabled = enabled;
+                _popupMenuItem.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Disposes the components container only when called with disposing true, then always lets
         /// the base class release its own resources.
         /// </summary>
